The knowledge base serves Spanish and English, but most of its tests exercise only one language. Convection retrieval and help search are tried only in Spanish, the impurity policy and help article text only in English, and the document check passes even if one translation is blank. A fault confined to the other language would go unnoticed. Please hold these checks to both languages, including display text that has no translation or is already in the requested language. The method and assignment routing questions can stay as they are, and no existing check should be lost.

The tests claim to cover a bilingual knowledge base, yet when I read them call by call most of them lean on a single language. The retrieval test asks "¿Hay convección?" with "es" and never asks anything with "en". The impurity test passes "en" to both ImpurityGuidance.Documents and WindowGuidance.Documents. The help test searches for "convección flujo" and then compares article text only for "en". Each of those members takes a language or a query in one, so half of what they offer is unguarded.

The document test does load both languages, but its text comparison is weak. Assert.NotEqual on the two sequences of texts succeeds as soon as one element differs. Suppose the Spanish texts are "A" and "B" and the English ones are "A2" and an empty string: the sequences differ, the ids still match, and the test passes with a document that has nothing to say in English. I want a blank text to fail on either side, with the document id as the failure message so the culprit is obvious.

I considered going further there and demanding that every pair of texts differ. That would catch an untranslated copy as well, but the present comment only promises that at least one text differs, and a short entry could probably be identical in both languages for good reason. A non-blank check is a rule no document should break, so I add that beside the sequence comparison and leave the comparison itself alone.

For the rest, xunit theories fit better than repeating each assertion with the other code. The bodies are the same for both languages, and a theory reports which case failed, whereas two assertions in one fact stop at the first. Looping over the two codes inside a fact would have the same drawback. The file already uses Fact with no xunit import of its own, so Theory and InlineData, which live in the same namespace, need no new using line.

Retrieval becomes a theory over a question and its language: "¿Hay convección?" with "es" and "Is there convection?" with "en". Today, if the English path returned an empty result for that question, nothing here would notice, because Retrieve is never called with "en". With the second case, the Contains assertion looks for the id "convection" and fails on an empty result. I also ask IsQuestion about both phrasings, since a question that retrieves guidance but is not routed to it is of little use, and the empty query must return nothing in either language. The routing assertions that follow keep their own fact, renamed because retrieval no longer lives in it.

The impurity policy test takes the language as its parameter. Its contrast case has to travel with it: if only the positive assertion ran for "es", a policy that accepted every Spanish set would still pass. So for each language the impurity documents must be accepted and the window documents refused.

The help test mixes three concerns, and only two of them depend on language, so I split it. Search takes a query and a count but no language, which means both wordings have to reach the same article; "convection flow" joins "convección flujo", each expected to put "convection" first among the results. The unknown id check stays a plain fact. The article text comparison runs for "es" and "en": the dosy-map article must differ from its stored text and the data article must equal it. At present a rewrite that handled only English would return the stored Spanish text and go unseen; the "es" case makes NotEqual fail there.

The display text test already translates the pair both ways, but the unpaired string is tried only towards English, so I add the Spanish direction. There is also a case it skips: asking for a language the text is already in. An implementation that simply swapped the two sides of a pair would turn "h3 test text" into "Texto de prueba h3" even when "en" is requested, and the existing assertions would all still pass. The new ones expect each string back unchanged. They pass the language explicitly, in keeping with the comment about the active language being process-wide state.

What I cannot settle from the tests is whether every new case holds in the code they call. English retrieval, the ranking for "convection flow" and the Spanish dosy-map rewrite are probably fine given the bilingual design, but they need a run to confirm. If one fails, that is a gap worth fixing in the guidance rather than a case to remove. I leave the method and assignment questions in English, because their Spanish wordings depend on which terms the router recognises, and that vocabulary should be checked before a test fixes it.

@@ -3,7 +3,8 @@
  * the entries it holds, and the Spanish and English document sets must share unique ids. Retrieval
  * and question routing must send queries to the right guidance. The tests also cover the
  * documentary-only impurity policy, help search and article text, and UiText pairs that translate
- * in both directions.
+ * in both directions. Retrieval, the impurity policy, help search and article text are checked in
+ * Spanish and in English.
  */
 using PelbeTor.Core;
 
@@ -36,14 +37,27 @@
         // At least one text differs between the languages, so English is not a verbatim copy of
         // Spanish.
         Assert.NotEqual(es.Select(d => d.Text), en.Select(d => d.Text));
+        // One differing text is enough for the check above, so a blank translation needs its own
+        // check. The id is the failure message.
+        Assert.All(es, d => Assert.False(string.IsNullOrWhiteSpace(d.Text), d.Id));
+        Assert.All(en, d => Assert.False(string.IsNullOrWhiteSpace(d.Text), d.Id));
+    }
+
+    [Theory]
+    [InlineData("¿Hay convección?", "es")]
+    [InlineData("Is there convection?", "en")]
+    public void RetrievalFindsConvectionInBothLanguages(string question, string language)
+    {
+        // The question must be routed as a convection question and also find the guidance.
+        Assert.True(ConvectionGuidance.IsQuestion(question));
+        Assert.Contains(ConvectionGuidance.Retrieve(question, language), d => d.Id == "convection");
+        // An empty query retrieves nothing rather than everything.
+        Assert.Empty(ConvectionGuidance.Retrieve("", language));
     }
 
     [Fact]
-    public void RetrievalAndRoutingQuestions()
+    public void RoutingQuestions()
     {
-        Assert.Contains(ConvectionGuidance.Retrieve("¿Hay convección?", "es"), d => d.Id == "convection");
-        // An empty query retrieves nothing rather than everything.
-        Assert.Empty(ConvectionGuidance.Retrieve("", "es"));
         Assert.True(ConvectionGuidance.IsQuestion("Is there flow?"));
         // A peak-identity question is not routed as a convection question.
         Assert.False(ConvectionGuidance.IsQuestion("Which peak is TTMS?"));
@@ -52,25 +66,43 @@
         Assert.False(LocalAssistantContract.RequestsAssignment("How does regularisation work?"));
     }
 
-    [Fact]
-    public void ImpurityDocumentsStayDocumentary()
+    [Theory]
+    [InlineData("es")]
+    [InlineData("en")]
+    public void ImpurityDocumentsStayDocumentary(string language)
     {
-        Assert.True(ImpurityReleasePolicy.DocumentaryOnly(ImpurityGuidance.Documents("en")));
+        Assert.True(ImpurityReleasePolicy.DocumentaryOnly(ImpurityGuidance.Documents(language)));
         // The contrast case: window guidance documents fail the same policy check, so the check
-        // does not accept every set.
-        Assert.False(ImpurityReleasePolicy.DocumentaryOnly(WindowGuidance.Documents("en")));
+        // does not accept every set in either language.
+        Assert.False(ImpurityReleasePolicy.DocumentaryOnly(WindowGuidance.Documents(language)));
+    }
+
+    [Theory]
+    [InlineData("convección flujo")]
+    [InlineData("convection flow")]
+    public void HelpSearchRanksConvectionFirst(string query)
+    {
+        // Search takes no language, so either wording must put the same article first.
+        Assert.Equal("convection", ScientificHelpKnowledge.Search(query, 3)[0].Id);
     }
 
     [Fact]
-    public void HelpSearchRanksAndGetRejectsUnknownIds()
+    public void HelpGetRejectsUnknownIds()
     {
-        Assert.Equal("convection", ScientificHelpKnowledge.Search("convección flujo", 3)[0].Id);
         Assert.Throws<KeyNotFoundException>(() => ScientificHelpKnowledge.Get("missing"));
+    }
+
+    [Theory]
+    [InlineData("es")]
+    [InlineData("en")]
+    public void OnlyTheDosyMapArticleIsRewritten(string language)
+    {
         var map = ScientificHelpKnowledge.Get("dosy-map");
+        var data = ScientificHelpKnowledge.Get("data");
         // The dosy-map article is rewritten by CurrentDosyGuidance, while the data article passes
         // through with its text unchanged.
-        Assert.NotEqual(map.Text("en"), CurrentDosyGuidance.ArticleText(map, "en"));
-        Assert.Equal(ScientificHelpKnowledge.Get("data").Text("en"), CurrentDosyGuidance.ArticleText(ScientificHelpKnowledge.Get("data"), "en"));
+        Assert.NotEqual(map.Text(language), CurrentDosyGuidance.ArticleText(map, language));
+        Assert.Equal(data.Text(language), CurrentDosyGuidance.ArticleText(data, language));
     }
 
     [Fact]
@@ -83,5 +115,9 @@
         Assert.Equal("h3 test text", UiText.TranslateDisplay("Texto de prueba h3", "en"));
         Assert.Equal("Texto de prueba h3", UiText.TranslateDisplay("h3 test text", "es"));
         Assert.Equal("Unknown text", UiText.TranslateDisplay("Unknown text", "en"));
+        Assert.Equal("Unknown text", UiText.TranslateDisplay("Unknown text", "es"));
+        // Text already in the requested language stays put instead of flipping to its pair.
+        Assert.Equal("h3 test text", UiText.TranslateDisplay("h3 test text", "en"));
+        Assert.Equal("Texto de prueba h3", UiText.TranslateDisplay("Texto de prueba h3", "es"));
     }
 }
